Saving an ID3v2 tag always cuts the old tag out of the stream and inserts the new one at the front, so even a small title change moves all the audio. The old tag is also removed before the new frames are serialised, so a failure at that point loses it.

A new tag that fits in the space of the old one should be saved there without changing the stream length, and the unused space should be valid padding that reads back cleanly. No more than 4096 spare bytes should be kept this way. A failed serialisation must leave the old tag intact.

WriteTag currently has one way to save. Once the tag has passed validation, it calls Clear if GetHasId3 is true, and only then starts to build the new tag in a MemoryStream. The finished bytes go to the front of the active stream through the converter. Clear takes out header.Revision() bytes from position 0, so everything behind the tag is probably moved once for the removal and once more for the insertion. In an MP3 file, that is nearly the whole file.

The order of those steps is a second problem. The loop over SerializeFrame runs after Clear has already changed the stream. If any frame throws there, the caller gets the exception, the old tag is gone and no new tag replaces it. Validation does not fully protect against this, because passing validation is not the same as serialising successfully. Both problems come from the same sequence, so it makes sense to solve them together.

The ID3v2 format allows for this situation. A tag may be followed by zero bytes inside its declared size, and the audio starts only after that size. If the new header and frames need no more room than the old tag occupies, I can write them from position 0 and fill the remainder with zeros. The size field then has to count the frames plus the padding, because it must still lead a reader to the first audio byte.

Take an old tag with a size field of 2048, which occupies 2058 bytes with its header, and a new tag whose frames serialise to 300 bytes. Today the size field becomes 300, encoded as 00 00 02 2C; 2058 bytes are removed, 310 are inserted, and the stream becomes 1748 bytes shorter. With the new behaviour, the 310 bytes go over the old tag, followed by 1748 zeros. The size field is 300 + 1748 = 2048, encoded as 00 00 10 00, and the stream length does not change.

If the frames take 2100 bytes instead, the new tag needs 2110 bytes and the old space is 52 bytes too small. In that case I keep the present route: Clear, followed by an insertion at 0L, with no padding and a size field of 2100. I considered adding spare room on this route as well, so that the next save would be more likely to fit. I decided against it because it would make files grow without anyone asking for it, and the bytes of a relocated tag can stay as they are now.

Reuse also needs an upper limit. If a user removes a large embedded picture, the old tag may occupy 200010 bytes while the new one needs 310. Keeping 199700 zero bytes would defeat the purpose of removing the picture. I set the limit at 4096 bytes of padding, which leaves room for ordinary text edits and costs little per file. Exactly 4096 spare bytes are still kept, and 4097 lead to a full replacement.

The declared size of the old tag cannot be trusted blindly. A truncated file can have a header that promises more bytes than the stream holds, and writing padding up to that size would make the file longer. I therefore allow reuse only when the old size is no larger than ActiveStream().Length. Anything else goes through Clear and the insertion, as it does today. When there is no old tag, its size counts as 0, which is always less than the 10 header bytes, so that case also takes the existing route.

A footer needs no special treatment when writing. ReadHeader adds 10 bytes for it, so the old space I measure already includes it, and the new tag covers it with frames or zeros. The header written here never sets the footer flag: GetFlagsByte carries over only the experimental bit. This matters because the format does not allow padding and a footer in the same tag. The number 10 now matters in several calculations, so I give the header and footer lengths names and use them in ReadHeader and GetId3Tag too.

Reading deserves attention because our own files will now contain padding more often. The loop in GetId3Tag calls ReadFrame as long as the position is below tagSize and stops on a null frame. Whether zeros always produce null depends on the frame reader. If only three padding bytes remain, it probably reads past them into the audio to complete a frame header. I prefer to look at the next byte first: a frame identifier consists of capital letters and digits, so a zero byte at a frame boundary can only be padding.

That check restores the position after looking, so real frames are parsed from the same place as before. At the end of a truncated stream, ReadByte returns -1, which does not count as padding, and ReadFrame handles that case as it does now. The loop reads from the in-memory copy when the tag was de-unsynchronised, and the check works on whichever stream the loop is using. One visible difference is that the stream stays at the first padding byte when the loop ends there. I expect callers to set their own position before reading audio, but that is worth checking.

For the order of operations, I measure the old tag first and then serialise the frames. Measuring goes through ReadHeader, which throws for an unsupported version of the old tag, just as the call inside Clear does today, so that failure still comes before serialisation. Nothing is written until the complete tag is in memory. Saving a tag without frames still removes the old tag and returns ValidationResult2.CreateEmpty().

Clear itself keeps its behaviour. Its Revision() value comes from the size field, so it includes any padding, and removing a padded tag removes the zeros too. MpegFrameScanner derives from Id3v2Reader, so I keep the replacement route going through the overridable Clear rather than removing the bytes directly. A save that fits no longer calls Clear at all. If a derived class attached extra work to that method, this would matter, and it should be confirmed before the change goes in.

I also considered reusing the old space by clearing only the surplus bytes, which would leave no padding. That would still shift the audio whenever the new tag is shorter, so it would save work only when both sizes are identical. Padding avoids the shift for every tag that fits within the limit, and it leaves room for a later save that needs slightly more space.

Tests should compare the stream length and the audio bytes before and after a save that fits, and then read the tag back to confirm that the frames match. The boundaries worth pinning are an exact fit, one byte too many, 4096 and 4097 spare bytes, and a spare length shorter than a frame header. An old tag with a footer and one whose declared size exceeds the stream need their own cases. Finally, a frame that throws during serialisation should leave the stream byte for byte as it was.

@@ -12,6 +12,22 @@
 internal class Id3v2Reader : BigEndianMetadataReader, yh, IId3Source, IAtomContainer
 {
     #region Fields
+
+    /// <summary>
+    /// Length of the ID3V2 tag header, which the size field does not count.
+    /// </summary>
+    private const int TagHeaderLength = 10;
+
+    /// <summary>
+    /// Length of the optional ID3V2 tag footer, which the size field does not count either.
+    /// </summary>
+    private const int TagFooterLength = 10;
+
+    /// <summary>
+    /// Largest number of unused bytes that stay in the stream as padding when a new tag is
+    /// written over the old one. With more unused bytes than this, the tag is replaced instead.
+    /// </summary>
+    private const int MaxRetainedPadding = 4096;
 
     protected readonly Id3Detector id3Detector;
 
@@ -101,10 +117,10 @@
         }
         // The size field excludes the 10-byte header and the optional 10-byte footer. A 257-byte
         // body with a footer gives 277.
-        var headerSize = headerDataSize + 10;
+        var headerSize = headerDataSize + TagHeaderLength;
         if (hasFooter)
         {
-            headerSize += 10;
+            headerSize += TagFooterLength;
         }
         
         return new Id3Version(id3Identifier, new Id3Flags
@@ -131,7 +147,7 @@
         long tagSize = header.Revision();
         // The footer is excluded so the frame loop stops before it.
         if (header.Header().IsStrikethrough)
-            tagSize -= 10;
+            tagSize -= TagFooterLength;
         var frames = new List<ID3V2TagFrame>();
         Stream input;
         // A version 3 tag with the unsynchronisation flag is copied into memory and
@@ -152,6 +168,10 @@
             input = ActiveStream();
         while (input.Position < tagSize)
         {
+            // Padding can be shorter than a frame header, so it is detected before the frame
+            // reader gets a chance to read beyond the end of the tag.
+            if (IsAtPadding(input))
+                break;
             ID3V2TagFrame id3V2TagFrame = this.frameIdReader.ReadFrame(input, header);
             // A null frame ends parsing, and the frames read so far are kept.
             if(null == id3V2TagFrame)
@@ -165,6 +185,24 @@
     }
 
     /// <summary>
+    /// Determines whether padding starts at the current position of the
+    /// <paramref name="input"/>. The position is the same before and after the call.
+    /// </summary>
+    /// <param name="input">Stream positioned at a frame boundary.</param>
+    /// <returns>
+    /// <c>true</c> if the next byte is zero; <c>false</c> for any other byte and at the end of
+    /// the stream.
+    /// </returns>
+    private static bool IsAtPadding(Stream input)
+    {
+        long position = input.Position;
+        // Frame identifiers consist of capital letters and digits, so none starts with zero.
+        bool isPadding = 0 == input.ReadByte();
+        input.Position = position;
+        return isPadding;
+    }
+
+    /// <summary>
     /// Removes ID3V2 metadata from current stream position.
     /// </summary>
     public override void Clear()
@@ -172,12 +210,16 @@
         Id3Version id3V2TagHeader = this.ReadHeader();
         if (null == (object)id3V2TagHeader)
             return;
-        // Revision() is the full tag size from ReadHeader, including the header and any footer.
+        // Revision() is the full tag size from ReadHeader, including the header, any padding and
+        // any footer.
         this.GetConverter().arhb(this.ActiveStream(), 0L, id3V2TagHeader.Revision());
     }
 
     /// <summary>
     /// Writes the specified <paramref name="tag" /> to the stream.
+    /// A tag that fits into the space of the old one is written over it, and the unused bytes
+    /// become padding, so the data after the tag does not move. If the tag does not fit, or if
+    /// it would leave too much padding, the old tag is removed and the new one is inserted.
     /// </summary>
     /// <param name="tag">Tag to write.</param>
     /// <returns>
@@ -194,29 +236,42 @@
         var validationResult = this.validator.ReadPackage(tag);
         if (!validationResult.IsValid())
             return validationResult;
-        if(GetHasId3())
-            Clear();
-        // With no frames, the old tag is already removed and nothing is written back.
+        // With no frames, the old tag is removed and nothing is written back.
         if (0 == frames.Count)
+        {
+            if(GetHasId3())
+                Clear();
             return ValidationResult2.CreateEmpty();
+        }
+        long existingSize = this.GetExistingTagSize();
+        // The frames are serialised before the stream is changed, so a frame that cannot be
+        // serialised leaves the old tag as it was.
+        var byteList = new List<byte>();
+        var frameSerializer = new Id3FrameSerializer(GetConverter(), header);
+        foreach (ID3V2TagFrame id3V2TagFrame in frames)
+        {
+            var flatByteArray = frameSerializer.SerializeFrame(id3V2TagFrame);
+            byteList.AddRange((IEnumerable<byte>)flatByteArray);
+        }
+        int requiredSize = TagHeaderLength + byteList.Count;
+        bool reuseSpace = this.CanReuseSpace(existingSize, requiredSize);
+        // Padding is only written to fill up the space of the old tag.
+        int padding = reuseSpace ? (int)(existingSize - requiredSize) : 0;
         using (var output = new MemoryStream())
         {
             GetConverter().arhb(output, eyz.Empty);
             GetConverter().arhb(output, header.VersionBytes());
             var buffer = GetFlagsByte(header.Header());
             output.WriteByte(buffer);
-            var byteList = new List<byte>();
-            var frameSerializer = new Id3FrameSerializer(GetConverter(), header);
-            foreach (ID3V2TagFrame id3V2TagFrame in frames)
-            {
-                var flatByteArray = frameSerializer.SerializeFrame(id3V2TagFrame);
-                byteList.AddRange((IEnumerable<byte>)flatByteArray);
-            }
-            // The size counts the frame bytes only, not the 10 header bytes written above.
-            byte[] integerByte = Id3SizeCodec.EncodeSyncSafe(byteList.Count);
+            // The size counts the frame bytes and the padding, but not the 10 header bytes.
+            byte[] integerByte = Id3SizeCodec.EncodeSyncSafe(byteList.Count + padding);
             GetConverter().arhb(output, integerByte);
             GetConverter().arhb(output, byteList.ToArray());
-            GetConverter().arhb(this.ActiveStream(), 0L, output.ToArray());
+            output.Write(new byte[padding], 0, padding);
+            if (reuseSpace)
+                this.OverwriteTag(output.ToArray());
+            else
+                this.ReplaceTag(output.ToArray());
             return validationResult;
         }
     }
@@ -233,6 +288,54 @@
         return num;
     }
 
+    /// <summary>
+    /// Gets the number of bytes that the tag in the stream occupies, as declared by its header.
+    /// </summary>
+    /// <returns>
+    /// Full size of the tag, or 0 if the stream has no ID3V2 tag.
+    /// </returns>
+    private long GetExistingTagSize()
+    {
+        Id3Version existingHeader = this.ReadHeader();
+        if (null == (object)existingHeader)
+            return 0L;
+        return existingHeader.Revision();
+    }
+
+    /// <summary>
+    /// Determines whether a new tag can be written over the old one.
+    /// </summary>
+    /// <param name="existingSize">Full size of the old tag, or 0 if there is none.</param>
+    /// <param name="requiredSize">Size of the new tag with its header, without padding.</param>
+    private bool CanReuseSpace(long existingSize, int requiredSize)
+    {
+        long unusedSize = existingSize - requiredSize;
+        if (unusedSize < 0 || unusedSize > MaxRetainedPadding)
+            return false;
+        // A truncated file can declare a tag that is longer than the stream. Filling up that
+        // size would make the file grow.
+        return existingSize <= ActiveStream().Length;
+    }
+
+    /// <summary>
+    /// Writes the tag over the old one, which must have exactly the same full size.
+    /// </summary>
+    private void OverwriteTag(byte[] tagData)
+    {
+        ActiveStream().Position = 0L;
+        ActiveStream().Write(tagData, 0, tagData.Length);
+    }
+
+    /// <summary>
+    /// Removes the old tag, if there is one, and inserts the new tag at the start of the stream.
+    /// </summary>
+    private void ReplaceTag(byte[] tagData)
+    {
+        if(GetHasId3())
+            Clear();
+        GetConverter().arhb(this.ActiveStream(), 0L, tagData);
+    }
+
     /// <exception cref="GalnoRasMetadataException"></exception>
     private void ValidateVersion(int id3Version)
     {
